Deleting an automatic task that a user has created cannot be taken back. Once the warning is confirmed, the name, months and other settings are lost and have to be entered again. The deleted task can also stay selected, as if it still existed.

Please let the user bring back deleted tasks during the same session, most recent first, with their settings intact and without overwriting any task created since. The screen should be able to tell whether there is anything to restore and show the name of the next one. A deleted task should no longer stay selected.

Today a confirmed deletion does one thing: when the warning dialog returns an explicit true, the view model calls DeleteTaskAutomatic with SelectedTask.ID. Nothing here holds on to the object beyond the selection itself, so as soon as another task is selected there is no route back to it. The dialog protects against a stray click, but not against confirming with the wrong task selected.

There is a second gap in the same place. After the call, this method does nothing about SelectedTask. The bound list may move the selection when the item vanishes, but that depends on the view. If it does not, the deleted object remains selected, and the user can be asked to delete the same task again. For a restore feature this matters more than before, because a second confirmation would record the same object twice. I therefore treat clearing the stale selection as part of this work.

The simplest sound design is to keep the deleted TaskAutomatic objects themselves. I considered copying a task's fields into a fresh object on restore, but that only works for the fields I remember to copy, and any property added to the model later would be silently dropped. Handing the same object back keeps everything it carries. I also considered a single slot for the latest deletion. A Stack costs no more and lets someone who deleted three tasks by mistake recover all three, in reverse order.

The identifier needs care. The method I hand the task to is AddUpdateTaskAutomatic, and its name suggests that a matching ID means update rather than add. If the old ID is given out again after a deletion, restoring under it could overwrite the newer task. So the restored task always receives a fresh value from TasksAutomaticNextID. The price is that anything elsewhere that refers to the old ID does not reconnect. I accept that, since the aim is to recover the task's definition, not every record that may have hung from it.

Take a user-created task with ID 7 named "Check lights". Under the present lines, confirming the dialog calls DeleteTaskAutomatic(7) and ends there. Under the new lines the same call is made, then the object goes onto the stack, LastDeletedTaskName becomes "Check lights" and DeletedTaskAvailable becomes true. If the task is still selected, the selection becomes null. If the user then creates a task that is given 7, and TasksAutomaticNextID next yields 8, restoring gives "Check lights" the ID 8, selects it and passes it on, so both tasks exist.

With two deletions the order is visible. Deleting "A" and then "B" makes LastDeletedTaskName "B". One restore brings back "B" and the name becomes "A"; a second brings back "A", after which the name is an empty string and the command is unavailable. If the dialog is refused or closed, the condition is false as it is now: nothing is deleted, nothing is remembered and the selection is untouched.

Inside the deletion I take the selected task into a local before calling the data object. The deletion may cause a bound list to change SelectedTask while the call runs, and reading the property afterwards could then record null or a neighbouring task. For the same reason I clear the selection only if it still points at the deleted object; if the view has already moved on to another task, that choice stands. On restore I look at the top of the stack and pop it only after the data object has accepted the task, so an exception on the way does not lose the last reference.

The restore command is available only when something has been deleted and the program status is not NotLoaded. The two new properties have to announce themselves whenever the stack changes, so both operations go through one small helper. The warning text stays as it is, even though it speaks of permanent deletion: the stack lives in memory only, so once the program closes the statement holds, and a cautious warning is the safer side to err on.

Some things still have to be checked outside this class. The view needs a button bound to RestoreAutomaticTask before users can reach it. DeleteTaskAutomatic should not mark the object itself as deleted, or the restored task would carry that mark. The main view model constructs this one with its shared data object, so if a different data set can be loaded in the same session, the remembered tasks would probably outlive the switch, and it may be worth clearing them then.

A test should pin down the recorded order across two deletions, the fresh ID on restore, the selection before and after, and the change notifications for both properties. The modal dialog makes the deletion path awkward to drive, so its accepted and refused outcomes are probably easiest to confirm by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs the automatic-task list. A selected TaskAutomatic drives several computed properties, and
- * two commands create or delete tasks through the shared JWSchedulerDataObject, which supplies the
- * data, the localized UI strings and the program status. Creating a task selects it before handing
- * it on. Deletion is allowed only for user-created tasks, and only after the user confirms a
- * warning dialog.
+ * three commands create, delete or restore tasks through the shared JWSchedulerDataObject, which
+ * supplies the data, the localized UI strings and the program status. Creating or restoring a task
+ * selects it before handing it on. Deletion is allowed only for user-created tasks, and only after
+ * the user confirms a warning dialog. Deleted tasks are remembered for the rest of the session and
+ * can be restored, most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     internal class TasksAutomaticViewModel : ObservableObject
 	{
 		private TaskAutomatic _selectedTask;
+		// Tasks deleted through this view model, most recent on top. They are held in memory only,
+		// so they are gone once the program closes.
+		private readonly Stack<TaskAutomatic> _deletedTasks = new Stack<TaskAutomatic>();
 
 		public TasksAutomaticViewModel(JWSchedulerDataObject jwSchedulerDataObject)
 		{
@@ -46,6 +50,9 @@
 		}
 		public bool IsTaskSelected => SelectedTask != null;
 		public bool UserCreatedTaskSelected => SelectedTask != null && SelectedTask.UserCreated;
+		public bool DeletedTaskAvailable => _deletedTasks.Count > 0;
+		// Name of the task that the next restore brings back, or an empty string if there is none.
+		public string LastDeletedTaskName => DeletedTaskAvailable ? _deletedTasks.Peek().Name : "";
 		public string SelectedTaskRoles
 		{
 			get
@@ -85,6 +92,32 @@
 			JWSchedulerDataObject.AddUpdateTaskAutomatic(SelectedTask);
 		}
 
+		public ICommand RestoreAutomaticTask => new RelayCommand(RestoreAutomaticTaskExecute, CanRestoreAutomaticTaskExecute);
+
+		private bool CanRestoreAutomaticTaskExecute()
+		{
+			return DeletedTaskAvailable && JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.NotLoaded;
+		}
+
+		private void RestoreAutomaticTaskExecute()
+		{
+			var task = _deletedTasks.Peek();
+			// The old ID may have been given to a task created since the deletion, so the restored
+			// task always gets a new one and cannot overwrite another task.
+			task.ID = JWSchedulerDataObject.TasksAutomaticNextID();
+			SelectedTask = task;
+			JWSchedulerDataObject.AddUpdateTaskAutomatic(task);
+			// Forgotten only now, so a failure above does not lose the task.
+			_deletedTasks.Pop();
+			RaiseDeletedTasksChanged();
+		}
+
+		private void RaiseDeletedTasksChanged()
+		{
+			RaisePropertyChanged("DeletedTaskAvailable");
+			RaisePropertyChanged("LastDeletedTaskName");
+		}
+
 		public ICommand DeleteAutomaticTask => new RelayCommand(DeleteAutomaticTaskExecute, CanDeleteAutomaticTaskExecute);
 
 		private bool CanDeleteAutomaticTaskExecute()
@@ -98,7 +131,16 @@
 			// A null dialog result, as from closing the window, counts as a refusal; only an
 			// explicit true deletes the task.
 			if (customWarningSmallView.ShowDialog().GetValueOrDefault())
-				JWSchedulerDataObject.DeleteTaskAutomatic(SelectedTask.ID);
+			{
+				// Kept in a local, because a bound list may change SelectedTask during the deletion.
+				var task = SelectedTask;
+				JWSchedulerDataObject.DeleteTaskAutomatic(task.ID);
+				_deletedTasks.Push(task);
+				RaiseDeletedTasksChanged();
+				// A selection that has already moved to another task is left alone.
+				if (SelectedTask == task)
+					SelectedTask = null;
+			}
 
 		}
 	}
